WLAN settings need to survive damaged values and a factory restore. Today one unreadable stored value at startup can also cost the settings read after it, even when those are fine. A factory restore clears the profile, but the running program keeps the old values, and setting one of them again is not saved, so it is gone at the next start. Each setting should load independently and fall back only for itself. After a restore, the program should report what the profile now holds, a failed deletion should not spare the other settings, and later changes should be saved.

The class keeps three cached values in front of a profile section, and everything it promises depends on those values agreeing with what is stored. There are two moments when they stop agreeing: when the values are loaded, and when a factory restore removes the stored keys. Both come down to the same thing, namely that loading is a single step that stops at the first failure, happens once and cannot be repeated.

Loading first. The static constructor reads the opened flag, then the access point name, then the radio mode, all in one try block with an empty catch. The flag goes through bool.Parse and the radio mode through int.Parse, and both throw on text they do not understand. An exception on the first read skips the two after it, and nothing signals that this has happened.

Take a profile where IsOpened holds "yes", LastUsedAccessPoint holds "Office" and RadioMode holds "3". Under the present lines bool.Parse throws on "yes", so the name "Office" is never read and the radio mode stays at 5 although a valid 3 is stored. With each value read separately, the flag falls back to false, the name is "Office" and the radio mode is 3. Only the damaged setting pays for the damage.

The restore is the more serious half. FactoryRestore deletes the keys and leaves the cached fields alone, so the flag, the name and the radio mode keep their values from before the restore. That matters because each setter compares the new value with the cached one and writes only if they differ. Once the key is gone but the cache still holds the old value, setting that same value again looks like no change and is silently not stored.

As an example, let the flag be true when the restore runs. The key is deleted, the cached flag is still true, and then the user connects again in the same session, which sets IsOpened to true. Today the comparison finds true equal to true, nothing is written, and the next start reads the fallback "False". With the cache refreshed by the restore, the flag is false, the assignment is a real change, and true reaches the profile. The access point name suffers in the same way if the user goes back to the same network, and so does a radio mode that is picked again.

The callers make this sequence quite ordinary. The WLAN communication code sets IsOpened to true and Last to the network name, and it also consults IsOpened together with its own enabled flag before going further. After a restore it therefore sees the flag as off until something turns it on again. That is a visible difference within the session, and it is the one a restore ought to make.

For the restore I consider simply assigning the defaults to the three fields after the deletions. It is shorter, but it goes wrong when a deletion fails: the cache would say 5 while the profile still holds 3, and a later attempt to set 5 would be skipped as unchanged. Loading again from the profile avoids that. A key that is gone yields its fallback, and a key that survived yields the value that is really stored. So I move loading into a Load method that both the static constructor and FactoryRestore call, and there is only one place that decides what a missing or damaged value means.

Underneath Load I want three small readers. ReadString calls the profile inside its own try block and returns the fallback if the access throws. ReadBool and ReadInt take that text and use TryParse, so malformed text also ends in the fallback. TryParse accepts the same text as the Parse calls it replaces, so a well-formed profile loads exactly as it does now. The fallbacks handed to the profile also stay the same, since false turned into text is "False" and 5 is "5".

The catch in ReadString has to stay even though parsing no longer throws. Opening or reading the profile can probably fail by itself, and an exception that escapes the static constructor would make the whole type unusable for the rest of the process. Because the Profile property is evaluated inside that try block, a failure to open the profile is covered too. The cost is that a profile that cannot be opened may be tried once per value rather than once in total, which I accept for three reads.

The deletions have the same shared-block weakness as the reads: if deleting IsOpened throws, the other two keys are never touched. I give each deletion its own guarded call through DeleteValue. A failure stays as quiet as it is today, but it no longer spares the remaining settings, and the reload afterwards shows whatever could not be deleted. The role argument stays unused and the method signature stays as it is.

Every key name now appears in a setter, in the load and in the restore, and a spelling slip between them would bring back just the kind of mismatch I am removing. I therefore put the three names in constants with the same text, so existing profiles remain readable. The radio mode default gets a constant as well, because both the initial field value and the load fallback depend on it. Its explanatory comment moves there and now mentions text that is not a number. The header comment also has to say that a restore loads the values again.

The design-time check stays around the load in the static constructor. The restore itself does not ask about design time today and already goes to the profile for its deletions, so a reload there adds no new kind of access. One thing still has to be checked in the profile library: that a read straight after a deletion returns the supplied fallback and not some value it remembers. That is probably so, but the restore rests on it.

A test should pin down the restore first: set all three values, restore, expect the flag false and the radio mode 5, then set the same values again and confirm that the profile contains them. A second should start from a profile with an unreadable flag beside a valid name and radio mode, and expect the latter two to load. Since the static constructor runs once per process, that profile has to be in place before the class is first used, or be written beforehand and loaded in a separate process. A malformed radio mode such as "abc" should give 5 and leave the other two untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds three settings in static fields, backed by the "WLAN" section of WLAN.Config: an opened
- * flag, the last used access point name and a radio mode. The static constructor loads the values
- * once, and each setter writes to the profile only when its value changes. FactoryRestore deletes
- * all three stored keys.
+ * flag, the last used access point name and a radio mode. The static constructor loads the values,
+ * each on its own, and each setter writes to the profile only when its value changes.
+ * FactoryRestore deletes all three stored keys and then loads the values again.
  */
 using System;
 using SelreFen.Application.Core;
@@ -32,6 +32,16 @@
 
         static readonly String Section;
 
+        const string IsOpenedKey = "IsOpened";
+        const string LastKey = "LastUsedAccessPoint";
+        const string RadioModeKey = "RadioMode";
+
+        /// <summary>
+        /// Both the field's initial value and the fallback used when the key is absent or its
+        /// value is not a number.
+        /// </summary>
+        const int DefaultRadioMode = 5;
+
         static bool _IsOpened = false;
         public static bool IsOpened
         {
@@ -41,7 +51,7 @@
                 if (_IsOpened != value)
                 {
                     _IsOpened = value;
-                    Profile.SetValue(Section, "IsOpened", value);
+                    Profile.SetValue(Section, IsOpenedKey, value);
                 }
             }
         }
@@ -59,15 +69,12 @@
                 if (_Last != value && !string.IsNullOrEmpty(value))
                 {
                     _Last = value;
-                    Profile.SetValue(Section, "LastUsedAccessPoint", value);
+                    Profile.SetValue(Section, LastKey, value);
                 }
             }
         }
 
-        /// <summary>
-        /// 5 is both the field's initial value and the fallback used when the key is absent.
-        /// </summary>
-        static int _radioMode = 5;
+        static int _radioMode = DefaultRadioMode;
         public static int RadioMode
         {
             get { return _radioMode; }
@@ -76,7 +83,7 @@
                 if (_radioMode != value)
                 {
                     _radioMode = value;
-                    Profile.SetValue(Section, "RadioMode", value);
+                    Profile.SetValue(Section, RadioModeKey, value);
                 }
             }
         }
@@ -88,34 +95,61 @@
 
             if (true != Utility.IsDesignTime)
             {
-                // All three reads share one try block. If the IsOpened value fails to parse, Last
-                // and RadioMode are not read and keep "" and 5. If only RadioMode fails, the first
-                // two are already loaded.
-                try
-                {
-                    _IsOpened = bool.Parse(Profile.GetValue(Section, "IsOpened", "False"));
-                    _Last = Profile.GetValue(Section, "LastUsedAccessPoint", "");
-                    _radioMode = int.Parse(Profile.GetValue(Section, "RadioMode", "5"));
-                }
-                catch
-                {
-                }
+                Load();
+            }
+        }
+
+        // Each value is read on its own, so a damaged one falls back without affecting the others.
+        static void Load()
+        {
+            _IsOpened = ReadBool(IsOpenedKey, false);
+            _Last = ReadString(LastKey, "");
+            _radioMode = ReadInt(RadioModeKey, DefaultRadioMode);
+        }
+
+        static string ReadString(string key, string fallback)
+        {
+            try
+            {
+                return Profile.GetValue(Section, key, fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        static bool ReadBool(string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(ReadString(key, fallback.ToString()), out value) ? value : fallback;
+        }
+
+        static int ReadInt(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadString(key, fallback.ToString()), out value) ? value : fallback;
+        }
+
+        static void DeleteValue(string key)
+        {
+            try
+            {
+                Profile.DeleteKey(Section, key);
+            }
+            catch
+            {
             }
         }
 
         public static void FactoryRestore(Roles role)
         {
-            try
-            {
-                Profile.DeleteKey(Section, "IsOpened");
-                Profile.DeleteKey(Section, "LastUsedAccessPoint");
-                // Only the stored keys are deleted; the cached fields keep their values until a
-                // setter changes them.
-                Profile.DeleteKey(Section, "RadioMode");
-            }
-            catch
-            {
-            }
+            DeleteValue(IsOpenedKey);
+            DeleteValue(LastKey);
+            DeleteValue(RadioModeKey);
+            // The setters skip values equal to the cached ones, so the cache has to match the
+            // profile again. A key that could not be deleted keeps its stored value.
+            Load();
         }
     }
 }
